The HUD setup in the level driver spells out `Obj(name, "Untagged", hud)` on every line, followed by either `.AddComponent<...>()` or `.transform`. The HUD and heat-meter block is mostly this repeated boilerplate, so the element names and the fields they feed are hard to pick out. Wiring in another dashboard element also means copying the pattern again. The scene built and the printed output should stay exactly as they are.

`Main` builds the HUD as a `hud` object with a long run of children. Every one of them is made the same way: `Obj` with the element's name, the literal tag "Untagged" and `hud` as parent. Six Text labels, an Image and a RawImage then get a component through `AddComponent`. Three more children only hand back their `.transform` for fields like `huds.StateAngler`, `huds.RPM` and `heat.HeatMeter`. The tag and parent never vary inside this block. What matters on each line is the name, the component type and the field, and that is buried in the middle of a long chained call.

I want two small helpers next to `Obj` and `Prefab`. `Child<T>(name, parent)` makes an untagged child and returns the component it adds. `Point(name, parent)` makes an untagged child and returns its transform. Each then takes one short call per HUD line. I considered a single generic helper and asking it for a `Transform`. Adding a Transform component is not how the Unity API is meant to be used, though, and the stubbed engine probably rejects it too. A separate helper for the transform-only children is more honest. I also considered changing `Obj` so its tag and parent come first. That would touch every other call in the file for no gain, since the tagged objects such as "Truck", "CamObject" and "GameCanvas" do not share the pattern.

The key property is that nothing about the scene changes. The helpers call `Obj` with the same arguments as before, so every child is still created in the same order, with the same name, tag and parent. `AddComponent` is still called once per object, so the labels and images the scripts read are the same instances that get printed. Creation order probably matters to `GameObject.Find` and to the order `Host` starts scripts in, and it stays the same because each assignment still runs in its original place. Take `huds.shiftText` as an example. Today it is the Text on a new untagged object "Gear" under `hud`. Afterwards `Child<Text>("Gear", hud)` returns exactly that. Likewise `Point("Pitch", hud)` gives the same transform that `Obj("Pitch", "Untagged", hud).transform` gives now. The console line reads `huds.shiftText.text`, `dashboard.RPMLabel.text` and `heat.Heat`, so it should print identical rows every second and the same final result.

The `where T : Component` constraint mirrors what `AddComponent<T>` requires, so `Text`, `Image` and `RawImage` all fit without casts. The existing imports already cover them and `Component`, so no new using is needed. Another untagged child outside the HUD, `CamInnerPos` under the truck, sits in the camera wiring with its own explanatory comment. I leave it as it is so the change stays on the HUD block.

To check it, I would run the level once before and once after. The per-second lines should match: gear, speed, RPM, heat against `car.HeatLimit` and the info text. So should the final hood-limit line. A quick `GameObject.Find("HeatFiller")` after setup should still return an object whose parent is `hud`.

@@ -30,6 +30,24 @@
 		GameObject g = Obj(name);
 		g.SetActive(false);
 		return g;
+	}
+
+	/// <summary>
+	/// An untagged child of the given parent that carries one component, returned so the caller
+	/// can wire it into a script field.
+	/// </summary>
+	static T Child<T>(string name, GameObject parent) where T : Component
+	{
+		return Obj(name, "Untagged", parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An untagged child that only marks a place or something to turn or scale, so the caller
+	/// needs just its transform.
+	/// </summary>
+	static Transform Point(string name, GameObject parent)
+	{
+		return Obj(name, "Untagged", parent).transform;
 	}
 
 	static void Main()
@@ -73,22 +91,22 @@
 
 		GameObject hud = Obj("HUD");
 		Huds huds = hud.AddComponent<Huds>();
-		huds.shiftText = Obj("Gear", "Untagged", hud).AddComponent<Text>();
-		huds.speedText = Obj("Speed", "Untagged", hud).AddComponent<Text>();
-		huds.stateText = Obj("State", "Untagged", hud).AddComponent<Text>();
-		huds.StateAngler = Obj("Pitch", "Untagged", hud).transform;
-		huds.RPM = Obj("RPMBar", "Untagged", hud).transform;
+		huds.shiftText = Child<Text>("Gear", hud);
+		huds.speedText = Child<Text>("Speed", hud);
+		huds.stateText = Child<Text>("State", hud);
+		huds.StateAngler = Point("Pitch", hud);
+		huds.RPM = Point("RPMBar", hud);
 		RCCUIDashboardDisplay dashboard = hud.AddComponent<RCCUIDashboardDisplay>();
-		dashboard.RPMLabel = Obj("RPM", "Untagged", hud).AddComponent<Text>();
-		dashboard.KMHLabel = Obj("KMH", "Untagged", hud).AddComponent<Text>();
-		dashboard.GearLabel = Obj("GearLabel", "Untagged", hud).AddComponent<Text>();
+		dashboard.RPMLabel = Child<Text>("RPM", hud);
+		dashboard.KMHLabel = Child<Text>("KMH", hud);
+		dashboard.GearLabel = Child<Text>("GearLabel", hud);
 
 		EngineHeat heat = truck.AddComponent<EngineHeat>();
 		heat.Mist = Prefab("Mist");
 		heat.Fiss = Prefab("Fiss");
-		heat.HeatMeter = Obj("HeatMeter", "Untagged", hud).transform;
-		heat.HeatFiller = Obj("HeatFiller", "Untagged", hud).AddComponent<Image>();
-		heat.HeatIc = Obj("HeatIcon", "Untagged", hud).AddComponent<RawImage>();
+		heat.HeatMeter = Point("HeatMeter", hud);
+		heat.HeatFiller = Child<Image>("HeatFiller", hud);
+		heat.HeatIc = Child<RawImage>("HeatIcon", hud);
 
 		// A single press with no release keeps the pedal down for the whole run.
 		pedal.OnPointerDown(new PointerEventData());
